Converting a point table reports a reserved column conflict for ORIENTATION, Z or QUALITY whenever the column's type text is not exactly "NUMBER". Types that Oracle itself stores as NUMBER, such as FLOAT, INTEGER or DECIMAL, are therefore rejected, as is a NUMBER written with precision and scale, in lower case or with stray blanks around it. Users get conflicts they should not have to resolve. Such columns should pass as matching the reserved type. Genuinely different types, including VARCHAR2, DATE, BINARY_FLOAT and BINARY_DOUBLE, must still be reported, and column name matching must stay as it is.

The check for reserved point columns looks the column name up in reservedColumnNames and then compares the stored type with the caller's dataType through a plain string Equals. All three reserved names, ORIENTATION, Z and QUALITY, are stored with the type NUMBER. The question being asked is really whether the column can serve as the reserved one, but the code answers a narrower question: whether two strings are identical.

That matters because Oracle has several names for the same storage. FLOAT is a subtype of NUMBER, and REAL and DOUBLE PRECISION are in turn FLOAT with a given binary precision. INTEGER, INT, SMALLINT, NUMERIC, DECIMAL and DEC are all turned into NUMBER when a column is created. Of these, FLOAT is the important one in practice, since the data dictionary reports it under its own name instead of as NUMBER. An elevation column declared as FLOAT is quite an ordinary thing to find in a point table.

Take Z with the type FLOAT. Today the name is found, "NUMBER" does not equal "FLOAT", and the result is true, so TableConversionJob adds a conflict for a column that holds exactly the kind of value the reserved one does. With both types reduced to a base name first, FLOAT becomes NUMBER, the two agree, and the result stays false. QUALITY with VARCHAR2(20) goes the other way: it is a conflict today, and it remains one, because its base name is VARCHAR2.

The same comparison also trips over spelling. QUALITY with NUMBER(10,3) is reported today purely because of the text in parentheses. The job passes the value it holds in noGeomColumns for the column, which probably comes straight from the data dictionary and is then a bare upper-case name, but I have not confirmed that. Cutting the text at the first parenthesis, trimming blanks and ignoring letter case costs little and makes the answer independent of how the type was collected. Ignoring precision loses nothing either, since a bare NUMBER is already accepted without any question about its precision.

The simplest alternative would be to store several allowed types per reserved name. That would mean changing the type of reservedColumnNames, which is protected and so may be used by a derived class, and it would repeat the same list three times. Equivalence between type names is a fact about Oracle, not about ORIENTATION or QUALITY, so it belongs in a separate private table that maps each alternative name to NUMBER. The reserved dictionary keeps its shape and its contents.

I reduce both sides of the comparison, not only the caller's type. If a derived class ever registers a reserved column as FLOAT, reducing one side alone would turn the incoming FLOAT into NUMBER and report a conflict where there is none today. With both sides treated alike, any pair that is equal now is still equal afterwards, so the new rule can only remove conflicts from this branch and never add one.

BINARY_FLOAT and BINARY_DOUBLE are deliberately left out of the table. They are native floating point types with a different storage format, not NUMBER under another name, and treating them as equal would hide a real mismatch. A null type is a conflict for a reserved column today, because Equals against null is false; the helper hands null or empty text back untouched, so that outcome holds. Column names keep their exact lookup, since a quoted lower-case name in Oracle is a different identifier and whether it would collide is a separate question.

The signature of ResultsInConflict stays as it is, so the call in TableConversionJob compiles unchanged; what it sees is fewer conflicts for numeric columns. The message text is not touched. What still has to be checked is the later step that creates the point table: it presumably carries a FLOAT column over as it is or lets the reserved definition win, and either should be harmless given the shared storage, but a trial conversion of such a table should confirm it.

Tests should pin down both directions. Z with FLOAT, ORIENTATION with DOUBLE PRECISION, and QUALITY with NUMBER(10,3) and with number in lower case should give false. QUALITY with VARCHAR2(20), Z with BINARY_DOUBLE and Z with a null type should give true. QUALITY with plain NUMBER belongs there as well, as the case that already works.

@@ -14,6 +14,12 @@
 	public class ReservedColumnNameForPointConflict : ReservedColumnNameConflict
 	{
 		protected static System.Collections.Generic.Dictionary<string, string> reservedColumnNames;
+
+		/// <summary>
+		/// Maps data type names to the Oracle data type that is actually used to store them.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> equivalentDataTypes;
+
 		/// <summary>
 		/// Point tables reserve the same names regardless of dimension, so no dim argument is
 		/// taken.
@@ -24,6 +30,18 @@
 			reservedColumnNames.Add("ORIENTATION", "NUMBER");
 			reservedColumnNames.Add("Z", "NUMBER");
 			reservedColumnNames.Add("QUALITY", "NUMBER");
+
+			// BINARY_FLOAT and BINARY_DOUBLE are missing on purpose, they are not stored as NUMBER.
+			equivalentDataTypes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			equivalentDataTypes.Add("FLOAT", "NUMBER");
+			equivalentDataTypes.Add("REAL", "NUMBER");
+			equivalentDataTypes.Add("DOUBLE PRECISION", "NUMBER");
+			equivalentDataTypes.Add("INTEGER", "NUMBER");
+			equivalentDataTypes.Add("INT", "NUMBER");
+			equivalentDataTypes.Add("SMALLINT", "NUMBER");
+			equivalentDataTypes.Add("NUMERIC", "NUMBER");
+			equivalentDataTypes.Add("DECIMAL", "NUMBER");
+			equivalentDataTypes.Add("DEC", "NUMBER");
 		}
 
 		/// <summary>
@@ -31,7 +49,7 @@
 		/// has a reserved column name, but the column type does not match the required Topobase database schema definition.
 		/// </summary>
 		/// <param name="columnName"></param>
-		/// <param name="dataType"></param>
+		/// <param name="dataType">Oracle data type, with or without length or precision, e.g. NUMBER(10,3).</param>
 		/// <returns></returns>
 		public static bool ResultsInConflict(string columnName, string dataType)
 		{
@@ -42,8 +60,8 @@
 			}
 			else
 			{
-				// For example QUALITY as VARCHAR2 conflicts, QUALITY as NUMBER does not.
-				if (reservedColumnNames.ContainsKey(columnName) && !(reservedColumnNames[columnName].Equals(dataType)))
+				// For example QUALITY as VARCHAR2 conflicts, QUALITY as NUMBER or FLOAT does not.
+				if (reservedColumnNames.ContainsKey(columnName) && !IsSameBaseDataType(reservedColumnNames[columnName], dataType))
 				{
 					result = true;
 				}
@@ -71,5 +89,31 @@
 		{
 			return string.Format(Resources.Reserved_Column_Name_Point, TableConversionJob.TableName, reservedColumnName);
 		}
+
+		/// <summary>
+		/// Returns True, if both data types are stored as the same Oracle data type.
+		/// </summary>
+		private static bool IsSameBaseDataType(string reservedDataType, string dataType)
+		{
+			return string.Equals(GetBaseDataType(reservedDataType), GetBaseDataType(dataType), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips length or precision from the data type and resolves equivalent type names,
+		/// for example FLOAT(126) results in NUMBER.
+		/// </summary>
+		private static string GetBaseDataType(string dataType)
+		{
+			if (string.IsNullOrEmpty(dataType))
+			{
+				return dataType;
+			}
+			int qualifierStart = dataType.IndexOf('(');
+			string typeName = qualifierStart < 0 ? dataType : dataType.Substring(0, qualifierStart);
+			typeName = typeName.Trim();
+
+			string storedDataType;
+			return equivalentDataTypes.TryGetValue(typeName, out storedDataType) ? storedDataType : typeName;
+		}
 	}
 }
